The string identifiers for the comment setting dialogs can only be used one at a time by name. Code that needs every string of one dialog, for example to check that each has text in every language, has to keep its own copy of the names, and that copy goes stale when a string is added. Walking the numbers does not work either, because the blocks can have gaps. We want to be able to ask for the complete set belonging to the multi-setting, library comment and device comment dialogs, in declaration order. Existing identifiers and their values must stay as they are.

StringID declares its identifiers as individual constants, each a number cast to the shared enum or a member the enum already names. Reading one as StringID.Name works well. What the class does not offer is the group as a value. The header says that blank lines and headings split the entries into groups, but a heading exists only for a person reading the source. At run time nothing says which identifiers make up one dialog, so anyone who wants them together has to type the names out again elsewhere.

The obvious shortcut is to walk a numeric block, and the comment above the last device comment entry explains why that fails. IDS_REFLECT_DEVCMT_DETAIL_FXV is 2020013, and 2020011 and 2020012 are skipped. A loop over 2020011 to 2020013 casts three numbers to the enum, and only the last is an identifier this class declares. A check built that way would look up two strings nobody here asks for, and would then either report false gaps or need its own list of exceptions.

I therefore want the class itself to hand out the set for each dialog, written next to the constants it covers. There are three such groups: multi-setting, the library comment loader and device comment reflection. Each gets one static method that returns an array of the enum type. The methods are GetMultiSettingIds, GetCommentLoaderIds and GetDeviceCommentReflectIds, each placed directly below the last constant of its group, where the next person to add a string is most likely to look.

I considered first and last constants for each block with a range test on top. That is shorter, but it would treat 2020012 as part of the device comment dialog although no identifier here has that value. Reflection over the constants would find every field, yet it would still have to sort them into dialogs by name prefix or number, which turns a naming habit into a rule. An explicit list costs one more line of upkeep per string and says exactly what belongs.

I also decide against a static readonly array. Its elements can be overwritten by any caller, and the header promises that the class holds no state. A method that builds a new array on each call keeps that promise: if one caller sorts or changes its result, the next caller still gets the full set in declaration order. The arrays are small, with ten, twenty-three and eleven elements, and I expect them to be requested rarely, so the allocation does not worry me.

Two values make the result concrete. Today, someone collecting the end of the loader group has to know that IDS_COMMENT_LOADER_MAKERLIBRARY_TITLE, 2010123, is the last one and name it by hand. With the new method it arrives as the twenty-third and final element of GetCommentLoaderIds. For device comments, the final element of GetDeviceCommentReflectIds is IDS_REFLECT_DEVCMT_DETAIL_FXV, 2020013, directly after IDS_REFLECT_DEVCMT_TXT_DESCRIPTION, and the two skipped numbers never appear.

The common buttons and the data names stay out of the lists. They are not the strings of one particular dialog, and putting them into all three arrays would make a caller that joins the lists process them repeatedly. A caller that also wants the OK and Cancel texts can still name those constants directly. I keep the names with unusual spelling, such as IDS_COMMENT_LOADER_APPLY_EROR, exactly as they are, since other code in the assembly probably refers to them.

Some comments have to move with this. The header justifies the free order of calls by saying each member is a compile-time constant, and the class summary says every member is a const. Neither holds once there are methods, so both should speak of identifiers instead, and the header should mention the lists. The advice about a new loader string, which gives 2010124 as the next candidate number, should also say that the string belongs in the list; otherwise someone who follows it to the letter leaves the array incomplete.

That upkeep is the weak point of the approach, because the compiler does not complain when a constant is declared and not listed. A test can close the gap. The class is internal, so the test needs access to the assembly, and how that is arranged still has to be checked. It should read the constant fields by reflection, take those whose names start with IDS_COMMENT_LOADER_ or IDS_REFLECT_DEVCMT_, and compare each set with the matching method. The multi-setting names start with IDS_COMMENT_ without LOADER_, so that filter needs the exclusion.

The same test should pin that no list contains a duplicate, that the last elements are 2010011, 2010123 and 2020013, and that changing a returned array does not affect the next call. Nothing changes for code that reads single identifiers: no constant is renamed or renumbered, and the methods only add something to call. Whether every listed number really has text in the string table is a question for the caller that uses the lists, not for this class.

@@ -3,16 +3,18 @@
  * one as the shared GXW3StringID enum, so callers can use them wherever that enum is expected. The
  * two button entries reuse members the enum already names. Every other entry turns a fixed integer
  * into the enum with an explicit cast. The class holds no state and needs no particular order of
- * calls, because each member is a compile-time constant read as StringID.Name. Blank lines and
- * headings split the entries into groups, and each group draws its values from its own numeric
- * block.
+ * calls, because each identifier is a compile-time constant read as StringID.Name and each list is
+ * built anew on every call. Blank lines and headings split the entries into groups, and each group
+ * draws its values from its own numeric block. Each dialog group ends with a method that returns
+ * all of its identifiers in declaration order.
  */
 namespace Mileria.GXW3.Dialog.Comment.SettingDialog
 {
     /// <summary>
-    /// The class has no access modifier, so it is internal to its assembly. Because every member is
-    /// a const, the compiler copies each value into the code that reads it, so a changed number
-    /// only takes effect once that code is rebuilt.
+    /// The class has no access modifier, so it is internal to its assembly. Because every identifier
+    /// is a const, the compiler copies each value into the code that reads it, so a changed number
+    /// only takes effect once that code is rebuilt. A new dialog string must be declared here and
+    /// also added to the list method of its group.
     /// </summary>
     class StringID
     {
@@ -35,6 +37,22 @@
         public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_COMMENT_SHOW_REPEATED_CHECK = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)2010009;
         public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_COMMENT_SHOW_EMPTY_CHECK = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)2010010;
         public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_COMMENT_SHOW_UNEDITABLE_READCOMMENT = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)2010011;
+
+        /// <summary>
+        /// Returns every identifier of the multi-setting dialog in declaration order. The array is
+        /// new on each call, so the caller may change it freely.
+        /// </summary>
+        public static Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID[] GetMultiSettingIds()
+        {
+            return new Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID[]
+            {
+                IDS_COMMENT_TITLE_MULTISETTING, IDS_COMMENT_ENABLE_MULTISETTING,
+                IDS_COMMENT_COLUMN_TITLE_COMMENTNO, IDS_COMMENT_COLUMN_TITLE_VISIBLE,
+                IDS_COMMENT_COLUMN_TITLE_EDITABLE, IDS_COMMENT_COLUMN_TITLE_COMMENTTITLE,
+                IDS_COMMENT_SHOW_VISIBLENO_UNEDITABLE, IDS_COMMENT_SHOW_REPEATED_CHECK,
+                IDS_COMMENT_SHOW_EMPTY_CHECK, IDS_COMMENT_SHOW_UNEDITABLE_READCOMMENT
+            };
+        }
 
         // ライブラリコメント反映
         public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_COMMENT_LOADER_TITLE = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)2010101;
@@ -62,7 +80,7 @@
         /// <summary>
         /// The last three loader entries continue the same sequence, through 2010123. A new loader
         /// string would go after MAKERLIBRARY_TITLE and take 2010124, provided nothing else in the
-        /// enum already holds that value.
+        /// enum already holds that value. It must also be added to GetCommentLoaderIds.
         /// </summary>
         public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_COMMENT_LOADER_DISABLETITLE = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)2010118;
         public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_COMMENT_LOADER_MAKERLIBRARY_COMMENT = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)2010119;
@@ -70,6 +88,28 @@
         public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_COMMENT_LOADER_NO_LIBRARYFILES = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)2010121;
         public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_COMMENT_LOADER_LIBRARY_GUIDANCE = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)2010122;
         public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_COMMENT_LOADER_MAKERLIBRARY_TITLE = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)2010123;
+
+        /// <summary>
+        /// Returns every library comment loader identifier in declaration order, in a new array.
+        /// </summary>
+        public static Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID[] GetCommentLoaderIds()
+        {
+            return new Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID[]
+            {
+                IDS_COMMENT_LOADER_TITLE, IDS_COMMENT_LOADER_LANGUAGE_LABEL,
+                IDS_COMMENT_LOADER_TARGET_LABEL, IDS_COMMENT_LOADER_MLIB_SLIB_COMMENT,
+                IDS_COMMENT_LOADER_UNITLABEL_FB_COMMENT, IDS_COMMENT_LOADER_SAMPLE_COMMENT,
+                IDS_COMMENT_LOADER_SM_SD_COMMENT, IDS_COMMENT_LOADER_INTELLI_COMMENT,
+                IDS_COMMENT_LOADER_XY_ADDRESS, IDS_COMMENT_LOADER_UNIT_TYPE,
+                IDS_COMMENT_LOADER_DESCRIPTION, IDS_COMMENT_LOADER_CONFIRM,
+                IDS_COMMENT_LOADER_APPLY_EROR, IDS_COMMENT_LOADER_SM_SD_COMMENT_P1,
+                IDS_COMMENT_LOADER_INTELLIUNIT_NO, IDS_COMMENT_LOADER_GUIDANCE,
+                IDS_COMMENT_LOADER_NO_UNITS, IDS_COMMENT_LOADER_DISABLETITLE,
+                IDS_COMMENT_LOADER_MAKERLIBRARY_COMMENT, IDS_COMMENT_LOADER_MAKERLIBRARY_FILE,
+                IDS_COMMENT_LOADER_NO_LIBRARYFILES, IDS_COMMENT_LOADER_LIBRARY_GUIDANCE,
+                IDS_COMMENT_LOADER_MAKERLIBRARY_TITLE
+            };
+        }
 
         //デバイスコメント反映
         public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_REFLECT_DEVCMT_TITME = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)2020001;
@@ -88,5 +128,21 @@
         /// </summary>
         public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_REFLECT_DEVCMT_DETAIL_FXV = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)2020013;
 
+        /// <summary>
+        /// Returns every device comment reflection identifier in declaration order, in a new array.
+        /// </summary>
+        public static Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID[] GetDeviceCommentReflectIds()
+        {
+            return new Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID[]
+            {
+                IDS_REFLECT_DEVCMT_TITME, IDS_REFLECT_DEVCMT_DETAIL,
+                IDS_REFLECT_DEVCMT_RADIO_SLAVEALL, IDS_REFLECT_DEVCMT_RADIO_SLAVEONCE,
+                IDS_REFLECT_DEVCMT_LBL_SLAVEINFORMATION, IDS_REFLECT_DEVCMT_LBL_SEPARATOR,
+                IDS_REFLECT_DEVCMT_LBL_LANGUAGE, IDS_REFLECT_DEVCMT_LBL_DEVICECOMMENT,
+                IDS_REFLECT_DEVCMT_LBL_DESCRIPTION, IDS_REFLECT_DEVCMT_TXT_DESCRIPTION,
+                IDS_REFLECT_DEVCMT_DETAIL_FXV
+            };
+        }
+
     }
 }
